The profile edit form re-runs validation whenever the email changes, but it never looks at what the email contains. Save stays enabled for text such as "ana@example" or "ana example.com", and that text is sent to the backend as the customer's address. The email should stay optional. When one is entered, though, it should look like a real address before Save is allowed.

Right now `ValidateMandatoryFields` computes only two flags, `isValidFirstName` and `isValidPhoneNumber`. `EnableSaveButton` is true exactly when both hold. The `Email` setter already calls `ValidateMandatoryFields` whenever the value changes, and its doc comment admits that this has no effect on Save. So the hook is in place but there is no rule behind it. The header comment also says Save depends only on the first name and the phone number. A mistyped address therefore reaches the profile object that gets sent, because nothing in the form ever questions it.

The natural place for the new rule is the existing validation method, next to the other two checks. It should reuse `VerifyStringRegexMatch`, which already applies the 250 ms timeout and treats a timeout as a failed match. That keeps every Save decision in one spot and needs no new plumbing. I keep email optional because the current form accepts a profile without one. Some stored profiles probably have no email, and making it mandatory would suddenly lock those users out of Save. The blank check therefore has to happen before the helper is called. `VerifyStringRegexMatch` returns false for null or whitespace input, so calling it alone would reject an empty email.

For the pattern I use a deliberately loose shape: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. It requires some non-space text, a single "@", then a domain part that contains a dot. No whitespace is allowed anywhere. This is meant to catch typos, not to implement the full address grammar. A stricter pattern would risk rejecting unusual but legal addresses that the backend accepts today.

Some examples. With FirstName "Ana" and PhoneNumber "5551234567", an Email of "ana@example.com" enables Save both today and after the change. An Email of "ana@example" enables Save today but disables it afterwards, because the domain part has no dot. An empty or null Email still enables Save. "ana@example.com " with a trailing space now fails, since whitespace is excluded. Because the setter only validates when the value changes, the flag is recomputed on the next real keystroke, which is enough.

There is one edge case. If a profile already holds a malformed email, Save now starts out disabled when the form is filled, until the user fixes or clears the address. That is the point of the change. Two comments become false and must be updated: the one on `Email` and the header comment describing when Save is enabled. The validation doc comment gains an email example. Tests should cover these cases:
- a blank email with a valid name and phone enables Save;
- "ana@example.com" enables Save;
- "ana@example" and "ana example.com" disable it;
- a valid email cannot rescue a blank first name.

@@ -3,7 +3,8 @@
  * form from the profile held in StorageContainer, and on every navigation to the page reloads the
  * profile from the backend through APIController and refreshes some SecureStorage entries. Edits
  * to the first name, email, phone number, ISD code or country run ValidateMandatoryFields, which
- * enables Save only for a non-blank first name and a 7 to 15 digit phone number. SaveCommand
+ * enables Save only for a non-blank first name, a 7 to 15 digit phone number and an email that is
+ * either blank or shaped like an address. SaveCommand
  * copies the form into the held profile object and sends it with the customer and user ids read
  * from SecureStorage.
  */
@@ -82,8 +83,8 @@
             }
         }
         /// <summary>
-        /// ValidateMandatoryFields checks only the first name and the phone, so the email's content
-        /// has no effect on Save.
+        /// The email is optional. ValidateMandatoryFields accepts a blank value, but any other text
+        /// must look like an address before Save is enabled.
         /// </summary>
         public string Email
         {
@@ -340,15 +341,19 @@
         }
         /// <summary>
         /// For example, FirstName "Ana" with PhoneNumber "5551234567" enables Save, while a blank
-        /// name or "555 1234", which contains a space, disables it.
+        /// name or "555 1234", which contains a space, disables it. The email may be left blank,
+        /// so an empty email or "ana@example.com" keeps Save enabled while "ana@example" disables it.
         /// </summary>
         private void ValidateMandatoryFields()
         {
             // The pattern accepts any text that is not entirely whitespace.
             bool isValidFirstName = VerifyStringRegexMatch(FirstName,@"^(?!\s*$).+");
             bool isValidPhoneNumber = VerifyStringRegexMatch(PhoneNumber, @"^[0-9]{7,15}$");
-
-            if (isValidFirstName && isValidPhoneNumber)
+            // A blank email is allowed. Anything else needs a single "@" and a dot after it,
+            // with no whitespace anywhere.
+            bool isValidEmail = String.IsNullOrWhiteSpace(Email) || VerifyStringRegexMatch(Email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+            if (isValidFirstName && isValidPhoneNumber && isValidEmail)
             {
                 EnableSaveButton = true;
             }
